The GUI access port tells the linearization main port once, while services are initialized, that a GUI is attached. After that, nothing on the port says whether that GUI is active. Active, Deactivating, Inactive and Disposing pass by without leaving a trace that other code can read, so code holding the port cannot tell an attached but dormant GUI from one in use. Let such code ask the port whether its GUI is active right now, and be notified whenever that changes, once per real change. The port's existing services and its lifecycle confirmations should stay as they are.

The header comment sums up what the port knows about its GUI: service initialization tells the linearization main port that one is attached. That is a single message about presence. The port then goes through Active, Deactivating, Inactive and Disposing, and those callbacks are the natural source for the question of whether the GUI is in use at this moment. Today they discard that knowledge.

The bodies show it plainly. Active and Inactive each consist of FinalizeState(-1) and nothing more, so the two opposite events do the same thing as far as this class is concerned. Deactivating checks that the port is not disposed and finalizes the request id. Disposing runs the base disposal and finalizes the handle. None of them stores or announces anything about activity, and the nearest public member, ProgressInformationServer, only hands out a server. A caller holding the port has no member here to ask.

What I want is one remembered value and one notification. The value is a boolean, readable as IsGuiActive, and the notification is a plain EventHandler event, GuiActiveChanged, with the port as sender. A handler reads the property to learn the direction, so no custom argument type is needed. An enum covering every lifecycle phase would be the richer choice, but it would mirror the framework's own states and invite callers to depend on transitional ones. The question is yes or no, and a boolean answers it.

Another route would be to reuse the attached message to the main port and switch it on and off with activity. I decide against that. Attached and active are different facts, and the main port probably bases cleanup decisions on the first one. Turning it off whenever the GUI goes dormant could change what happens on unsubscribe, and nobody asks for that. A separate value on this port leaves the existing message alone.

The boundaries need care. Active is the callback that reports that the state has been reached, so that is where the value becomes true. Activating is only the request to get there, and the value should not run ahead of it, so I leave that callback alone. On the way out I choose the early boundary: the value becomes false in Deactivating, because from then on the GUI is leaving and new work should no longer be aimed at it. If the framework were to abandon a deactivation and call Active again, the value would simply become true again.

Inactive also sets false, although Deactivating has normally done so already. A port may probably reach Inactive by a route that skips Deactivating, for instance at start-up or after a fault, and the value must not remain true then. Disposing gets the same treatment for a port that is torn down while still active. To keep these overlapping calls from producing duplicate notifications, all of them go through one private helper, SetGuiActive, which returns at once when the value is already what is asked for.

Take an ordinary session in which the framework calls Inactive, Active, Deactivating with request id 7, then Inactive. Under the present lines the only effects are FinalizeState(-1), FinalizeState(-1), FinalizeState(7) and FinalizeState(-1); an observer learns nothing. Under the new lines the same four confirmations go out with the same arguments. In addition IsGuiActive reads false, true, false, false after the respective calls, and GuiActiveChanged fires exactly twice, once in Active and once in Deactivating. Both calls to Inactive find the value already false and are silent.

A second case is disposal straight from the active state, with handle 3. Today that gives base.Disposing(3) and then FinalizeState(3). With the change, the value first goes to false and the event fires once, and then the same two calls follow in the same order. I put the notification ahead of the base disposal because a handler receives the port as its sender and may well use it; after disposal that would be unsafe. In Deactivating the order is the other way round: the disposed check stays first, so a disposed port still fails the contract before anything is changed or announced.

Within each callback the value is set before FinalizeState. FinalizeState probably lets the framework move on to the next step, and it might do so before returning. If I announced the change afterwards, a nested Deactivating could report false before the outer Active reported true, and the value would end up wrong. Setting it first rules that out, and it keeps the header's statement that the overrides end with FinalizeState true for these four.

The price is that handlers run inside the lifecycle callback, so a slow or throwing handler delays or prevents the confirmation. I considered swallowing exceptions in the helper, but that would hide faults in subscribers. I prefer to state the obligation in the event's documentation. With no subscriber the helper only compares and stores a boolean, so code that ignores the feature sees no difference in the confirmations.

Readers may sit on another thread than the one delivering callbacks, so the field is volatile and a reader sees the latest value. The helper's compare and store is not atomic; I rely on the framework delivering callbacks one after another, which is probably so but worth confirming. The handler is copied to a local before the null test, so an unsubscribe in between cannot break the call. EventHandler and EventArgs need the System namespace, hence the extra import. It also remains to be checked that the base class has no members with the new names.

A test should pin down the four-call session above with its two notifications, and that the property already has its new value when the handler runs. It should also cover disposal from the active state giving one notification before the base disposal, disposal from an inactive state giving none, and Activating alone leaving the value false. Finally it should check that the ids and handles passed to FinalizeState are unchanged.

@@ -4,7 +4,11 @@
  * execution manager, and it also exposes the progress server. Each lifecycle override ends with
  * FinalizeState, passing the request id or handle when the callback has one and -1 otherwise. Its
  * service initialization also tells the linearization main port that a GUI is attached.
+ * Being attached is not the same as being active: the port also keeps whether its GUI is active at
+ * the moment. Active turns that on, Deactivating, Inactive and Disposing turn it off, and
+ * subscribers hear of each turn.
  */
+using System;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -28,6 +32,10 @@
     [ProvidedServiceAttribute(typeof(IFunctionExecutionServer), typeof(IFunctionExecutionClient))]
     public class LinearizationGUIAccessPort : GUIAccessPort, IFuncExePort
     {
+        // True from Active until the port starts to deactivate, goes inactive or is disposed.
+        // Volatile because a reader may sit on another thread than the lifecycle callbacks.
+        private volatile bool isGuiActive;
+
         public LinearizationGUIAccessPort()
             : base(false)
         {
@@ -50,6 +58,42 @@
             get { return this.progressInformationServer; }
         }
 
+        /// <summary>
+        /// Tells whether the GUI behind this port is active at the moment. It is false before the
+        /// first activation and again as soon as a deactivation begins.
+        /// </summary>
+        public bool IsGuiActive
+        {
+            get { return this.isGuiActive; }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="IsGuiActive"/> has changed, with this port as the sender.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the lifecycle callback, before its state is finalized. They should
+        /// return quickly and must not throw, since either would hold up the state change.
+        /// </remarks>
+        public event EventHandler GuiActiveChanged;
+
+        /// <summary>
+        /// Stores the new activity and raises <see cref="GuiActiveChanged"/> if it differs from the
+        /// present one.
+        /// </summary>
+        /// <param name="active">True when the GUI becomes active, false when it ceases to be</param>
+        private void SetGuiActive(bool active)
+        {
+            // Deactivating and Inactive normally follow each other, so the second one finds the
+            // value already set and stays silent.
+            if (this.isGuiActive == active) return;
+
+            this.isGuiActive = active;
+
+            // The copy keeps the call safe if the last handler is removed in between.
+            var handler = this.GuiActiveChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         /// <see cref="IPort"/>
         public override void Activating(int requestId)
         {
@@ -59,6 +103,10 @@
         /// <see cref="IPort"/>
         public override void Active()
         {
+            // Set before the state is finalized, so that a transition started from there cannot
+            // overtake this one.
+            this.SetGuiActive(true);
+
             FinalizeState(-1);
         }
 
@@ -67,11 +115,19 @@
         {
             // A disposed port fails the contract here, before its deactivation is finalized.
             DbC.RequireNotDisposed(this, this.IsDisposed);
+
+            // The GUI counts as inactive from the request on, not only once Inactive is reached.
+            this.SetGuiActive(false);
+
             FinalizeState(requestId);
         }
 
         public override void Disposing(int handle)
         {
+            // A port disposed while active reports the end of its activity first, as long as
+            // handlers can still use it.
+            this.SetGuiActive(false);
+
             // Base disposal runs before the handle is finalized.
             base.Disposing(handle);
 
@@ -81,6 +137,9 @@
         /// <see cref="IPort"/>
         public override void Inactive()
         {
+            // Covers a port that gets here without passing through Deactivating.
+            this.SetGuiActive(false);
+
             FinalizeState(-1);
         }
 
